When the club screen loads its members, a single bad answer from the server settles the matter. An unexpected status code, or a success that carries no member list, ends the fetch at once. The player then sees an old list, or in the second case the screen is not refreshed at all. Please have the fetch tried again after about a second, with at most three requests per visit, keeping the player waiting meanwhile. If none brings a list, show the stored members in both cases. Being out of the club must still be reported immediately.

The callback treats the first answer as the final one. Right after parsing the status code and looking up the club screen it sets m_callFinished to true, whatever the code is and whether or not a list came back. On its next pass, update sees that flag and takes the state queued for GET_CLUB_MEMBER, so one bad reply is enough to end the fetch.

Two kinds of answer leave the player without fresh members. One is the final else branch, for codes that are neither SERVER_SUCCESS nor OUTOF_CLUB: it tells the club screen to show members although nothing new has been stored. The other is SERVER_SUCCESS with no response array. There the body under null != response is skipped, and because the showClubMember call sits inside it, the screen hears nothing. Both mean the same thing to the player, so I want one rule for both: the list is missing, so ask again, and fall back to the stored list only when the attempts run out.

OUTOF_CLUB is different. It is a definite answer about the user, and repeating the question would only delay the popup. isListMissing therefore returns false for that code before it looks at anything else. For the remaining codes it returns true unless the code is SERVER_SUCCESS and the array is present. An empty member list still arrives as a non-null array, so it counts as a real answer and is stored, not asked for again.

The simplest approach would be to call getClubMember again straight from the callback. I don't like that for two reasons. It would replace m_call while that same request is still delivering its answer, and releasing a request from inside its own callback is probably not something HttpRequest expects. It would also fire all the attempts back to back, which helps little if the server is briefly struggling. So the callback only records that a retry is waiting and when it is due, and update sends it. The state is already polled there, and the finished flag is already read there.

For the wait I use Time.realtimeSinceStartup from UnityEngine. The p_time argument of update is tempting, but these lines don't say whether it is a step or a running total, nor in what unit, and I would rather not guess. Real time also keeps the pause independent of the game's time scale. One second and three requests seem a reasonable balance: two pauses add two seconds to the worst case, on top of the time the requests themselves take.

Take an error code on the first request followed by a success with twelve members. Today the first answer sets m_callFinished, the club screen shows whatever was stored before, and the state moves on without a second request. With the new behaviour m_attempt is 1, which is below MAX_ATTEMPTS at 3, so a failure arriving at 40.0 seconds sets m_retryTime to 41.0 and leaves m_callFinished false. An update at 40.5 returns without sending. One at 41.0 sends the second request and raises m_attempt to 2. Its answer stores the twelve members, shows them and sets the flag.

Now take a server that answers SERVER_SUCCESS without a response every time. Today the first such answer ends the fetch and showClubMember is never called. Under the new rule the first two answers each schedule a retry. At the third, m_attempt is 3, the comparison 3 < 3 is false, and the code falls through to the normal handling. Nothing is stored, but the screen is now told to show the list it has. That is why the showClubMember call moves out of the null != response block. The else branch already makes the same call with no new data, so this brings no new demand on the screen.

The request bookkeeping needs care. The class keeps the returned request so that exit can dispose it, and m_call holds only one. If a retry simply overwrote the field, the answered request would never be released. sendDueRetry therefore disposes the old request before getClubMember assigns the new one, and exit still finds the latest request in the same field.

The counters must belong to one visit. GameController creates a single GetClubMemberState and keeps it in m_states, so the same object is probably entered many times. enter therefore sets m_attempt back to 1 and clears m_retryPending next to the existing reset of m_callFinished. Without that, a visit left during the pause could start the next one with a stale retry, or with its attempts already spent.

While a retry waits, update returns before it reaches the finished check, so the queued state is not taken and the player goes on waiting. Once the retry is sent, m_retryPending is false and update polls the flag as before. The cost is that a permanent error code now takes longer to reach the fallback. I accept that, because nothing in this callback separates lasting errors from passing ones beyond OUTOF_CLUB. Whether GameAPIState has its own time limit on the loading screen still has to be checked.

A test should pin down the number of requests and the final call to the screen. A success with a list makes one request. An error followed by a success makes two and stores the second answer. Three failures make exactly three requests and then show the stored members, both for error codes and for a success without a list. OUTOF_CLUB on the first answer makes no second request. Entering the state again after a visit that used all three attempts must allow three more.

@@ -3,8 +3,10 @@
  * getClubMember with the club id and keeps the returned request so exit can dispose it. The
  * callback stores the response array on the user's club and asks an open club screen to show the
  * members. If the user is no longer in the club, it shows a popup whose callback sends the game to
- * the stadium. update waits for the finished flag, changes to the state queued for GET_CLUB_MEMBER
- * and disposes the loading screen.
+ * the stadium. An answer that brings no member list is asked for again after a short wait, up to
+ * MAX_ATTEMPTS requests per visit; after the last one the screen shows the list already stored.
+ * update sends a waiting retry once it is due. Otherwise it waits for the finished flag, changes to
+ * the state queued for GET_CLUB_MEMBER and disposes the loading screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,20 @@
     private bool m_callFinished;
     private HttpRequest m_call;
 
+    // Requests sent per visit before the screen falls back to the stored member list.
+    private const int MAX_ATTEMPTS = 3;
+    // Seconds between an answer without a list and the next request.
+    private const float RETRY_DELAY = 1.0f;
+    private int m_attempt;
+    private bool m_retryPending;
+    private float m_retryTime;
+
     public override void enter (GameController p_gameController)
     {
         base.enter(p_gameController);
         m_callFinished = false;
+        m_attempt = 1;
+        m_retryPending = false;
         m_game = p_gameController.game;
         getClubMember();
     }
@@ -30,9 +42,51 @@
         m_call = ServiceLayer.getService().getClubMember(parameters, new StringCallback(onCallFinish));
     }
 
+    // Tells whether an answer leaves the club screen without a fresh member list. OUTOF_CLUB is a
+    // definite answer, so it never counts as a missing list.
+    private bool isListMissing (int p_code, UnityScript.Lang.Array p_response)
+    {
+        if (ServiceLayer.OUTOF_CLUB == p_code)
+        {
+            return false;
+        }
+
+        return p_code != ServiceLayer.SERVER_SUCCESS || null == p_response;
+    }
+
+    private void scheduleRetry ()
+    {
+        m_retryPending = true;
+        m_retryTime = Time.realtimeSinceStartup + RETRY_DELAY;
+    }
+
+    private void sendDueRetry ()
+    {
+        if (Time.realtimeSinceStartup < m_retryTime)
+        {
+            return;
+        }
+
+        m_retryPending = false;
+        m_attempt++;
+        if (m_call != null)
+        {
+            // exit only disposes the latest request, so the answered one is released here.
+            m_call.dispose();
+        }
+
+        getClubMember();
+    }
+
     public override void update (GameController p_gameController, int p_time)
     {
         base.update(p_gameController, p_time);
+        if (m_retryPending)
+        {
+            sendDueRetry();
+            return;
+        }
+
         if (m_callFinished)
         {
             string _next = p_gameController.takeState(GameState.GET_CLUB_MEMBER);
@@ -74,6 +128,13 @@
         }
 
         int code = int.Parse(json["statusCode"].ToString());
+        if (m_attempt < MAX_ATTEMPTS && isListMissing(code, response))
+        {
+            // The finished flag stays false, so update keeps this state until the next answer.
+            scheduleRetry();
+            return;
+        }
+
         ClubScreen clubScreen = m_game.getUI().findScreenByName("clubScreen") as ClubScreen;
         m_callFinished = true;
         if (code == ServiceLayer.SERVER_SUCCESS)
@@ -81,10 +142,11 @@
             if (null != response)
             {
                 m_game.user.club.clubMember = response;
-                if (clubScreen != null)
-                {
-                    clubScreen.showClubMember();
-                }
+            }
+
+            if (clubScreen != null)
+            {
+                clubScreen.showClubMember();
             }
         }
         else if (ServiceLayer.OUTOF_CLUB == code)
@@ -97,8 +159,8 @@
         }
         else
         {
-            // On other error codes the club screen is still told to show members, with no new data
-            // stored.
+            // When the last attempt ends in another error code, the club screen is still told to
+            // show members, with no new data stored.
             if (clubScreen != null)
             {
                 clubScreen.showClubMember();
